The recording endpoint descriptions accept any combination of values, including ones that cannot describe a usable endpoint: no alias, no settings at all, a local endpoint without a host id, or a remote one without a data source, catalog or the login it depends on. Nothing tells the holder of such an object what is missing, so the gap can only surface later, away from its cause. Both the endpoint data and the endpoint properties should be able to report every missing value at once, in readable form. Existing callers and the serialized contract must stay unaffected.

The endpoint types here are plain data contracts. RecordingEndpointData and RecordingEndpointProperties each carry a public Settings field, the settings subclasses carry public string fields such as LocalHostId and Password, and every one of them is simply assigned. A half-filled object therefore looks exactly like a complete one, and the type itself has no opinion about the difference.

That matters because these objects cross a service boundary. BeginTestEndpointConnection takes a RecordingEndpointProperties, and RecordingEndpointAdded hands over a RecordingEndpointData. An incomplete description can travel that far without anyone noticing. Whatever goes wrong then is probably a connection failure, which says little about the empty field that caused it.

The knowledge of which values are needed belongs next to the fields. Only the remote settings know that a user id matters when IntegratedSecurity is off, and only the local settings know that they are about a host. If each caller wrote its own checks, it would have to test for the concrete settings type and repeat those rules, and the copies would drift apart.

So I give both endpoint classes a FindProblems method that returns a list of messages, one per missing value, and an empty list when nothing is missing. Both delegate to one internal static method on RecordingEndpointSettings that takes the alias and the settings. The two classes share no settings-aware base that I would want to extend, and a single routine keeps their answers identical.

The rules for each kind of settings go into a protected virtual CollectProblems, which the local and remote classes override. I make it virtual with an empty body and not abstract on purpose. RecordingEndpointSettings is public, and a subclass defined elsewhere, if there is one, must continue to compile. Such a subclass adds no messages until it chooses to override the method.

I considered throwing from a deserialization callback, which would catch bad input without anyone asking. It is the wrong trade here. An endpoint that was stored incomplete would then fail to load at all, and an operator could not open it to repair it. Reporting leaves that decision to the caller. Returning all the messages, where an exception would stop at the first, also lets a form show everything that needs filling in.

Take a remote example: alias "db", DataSource "sql01", InitialCatalog of three spaces, IntegratedSecurity false, UserId and Password both null. Today the object holds those values and offers no hint that anything is wrong. With the new method the result has three messages, in this order: the initial catalog is missing, the user id is missing, the password is missing. The alias and data source pass.

Take the emptiest case too, a RecordingEndpointProperties with nothing assigned. Alias and Settings are null, so the list has two messages, one for the alias and one for the settings. The null settings branch is needed because there is no object to ask for further rules. At the other end, alias "db" with local settings whose LocalHostId is "host-1" gives an empty list and not null, so a caller can test Count directly.

Blank strings count as missing. A catalog or host id made only of spaces names nothing, and it is an easy thing to submit from a text box, so I use string.IsNullOrWhiteSpace for the alias, host id, data source, catalog and user id. I do not trim or rewrite any value. The check only reads, so an object is the same before and after it, and a padded but non-blank name still passes.

The password needs a narrower rule. Only null is reported, because null means that nobody supplied one, while an empty or blank string is a value somebody set, and the data source is the one to accept or refuse it. Treating it like a name would have this type reject something that it cannot judge. The messages name the missing field and never include any of the values.

IntegratedSecurity decides whether the login fields matter at all. When it is on, the remote check stops after the data source and catalog. I also do not complain if UserId is still filled in at that point. Someone switching a form from a login to integrated security may well leave the old name behind, and a leftover value is not a missing one.

Two things stay outside the check. A disabled endpoint is examined like any other, since Enabled says whether it is in use and not whether it is well described. I also do not compare EndpointType with the concrete settings class. The settings object itself selects the rules through its override, and tying enum values to classes is a separate decision that would need checking against how the services pair them.

The wire contract does not move. Data contract serialization covers the members marked with DataMember, and I add only methods, so no field, name or known type changes. Existing callers see no new exception and no different result, because nothing runs until FindProblems is called. The services still have to adopt it where they accept an endpoint, and that is a follow-up in their own code. The only import needed is System.Collections.Generic, for the list types.

Tests should pin the message count and order for the incomplete remote example, the two messages for null alias and null settings, and the empty list for complete local and remote objects. The boundaries deserve their own cases: a host id of spaces is reported, an empty password is accepted while a null one is not, and integrated security with no login passes. One more should check that RecordingEndpointData and RecordingEndpointProperties agree when given the same alias and settings.

@@ -1,6 +1,7 @@
 namespace EvveVex.Executive
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -76,6 +77,16 @@
 		/// </summary>
 		[DataMember]
 		public RecordingEndpointSettings Settings;
+
+		/// <summary>
+		/// Finds the values this endpoint still lacks before it can be used.
+		/// A disabled endpoint is checked like any other.
+		/// </summary>
+		/// <returns>One message for each missing value, or an empty list.</returns>
+		public IList<string> FindProblems()
+		{
+			return RecordingEndpointSettings.FindProblems(Alias, Settings);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +110,15 @@
 		/// </summary>
 		[DataMember]
 		public RecordingEndpointSettings Settings;
+
+		/// <summary>
+		/// Finds the values these properties still lack before they describe a usable endpoint.
+		/// </summary>
+		/// <returns>One message for each missing value, or an empty list.</returns>
+		public IList<string> FindProblems()
+		{
+			return RecordingEndpointSettings.FindProblems(Alias, Settings);
+		}
 
 		/// <inheritdoc cref="object"/>
 		public override string ToString()
@@ -123,6 +143,52 @@
 		protected RecordingEndpointSettings()
 		{
 		}
+
+		/// <summary>
+		/// Finds the values missing from an endpoint described by an alias and its settings.
+		/// </summary>
+		/// <param name="alias">The endpoint alias.</param>
+		/// <param name="settings">The endpoint settings, may be null.</param>
+		/// <returns>One message for each missing value, or an empty list.</returns>
+		internal static IList<string> FindProblems(string alias, RecordingEndpointSettings settings)
+		{
+			List<string> problems = new List<string>();
+			AddIfBlank(problems, alias, "The endpoint alias is missing.");
+
+			if (settings == null)
+			{
+				problems.Add("The endpoint settings are missing.");
+			}
+			else
+			{
+				settings.CollectProblems(problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message for each value that this kind of settings needs and does not have.
+		/// Settings without requirements of their own add nothing.
+		/// </summary>
+		/// <param name="problems">Receives the messages.</param>
+		protected virtual void CollectProblems(ICollection<string> problems)
+		{
+		}
+
+		/// <summary>
+		/// Adds the message if the value is null, empty or only white space.
+		/// </summary>
+		/// <param name="problems">Receives the message.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="message">The message that describes the missing value.</param>
+		protected static void AddIfBlank(ICollection<string> problems, string value, string message)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(message);
+			}
+		}
 	}
 
 	/// <summary>
@@ -136,6 +202,12 @@
 		/// </summary>
 		[DataMember]
 		public string LocalHostId;
+
+		/// <inheritdoc cref="RecordingEndpointSettings"/>
+		protected override void CollectProblems(ICollection<string> problems)
+		{
+			AddIfBlank(problems, LocalHostId, "The local host id is missing.");
+		}
 	}
 
 	/// <summary>
@@ -173,5 +245,27 @@
 		/// </summary>
 		[DataMember]
 		public string Password;
+
+		/// <inheritdoc cref="RecordingEndpointSettings"/>
+		protected override void CollectProblems(ICollection<string> problems)
+		{
+			AddIfBlank(problems, DataSource, "The data source is missing.");
+			AddIfBlank(problems, InitialCatalog, "The initial catalog is missing.");
+
+			// The login is not used with integrated security, so neither a missing
+			// nor a leftover user id matters then.
+			if (IntegratedSecurity)
+			{
+				return;
+			}
+
+			AddIfBlank(problems, UserId, "The user id is missing.");
+
+			// An empty password is a value somebody set, only null means it was never supplied.
+			if (Password == null)
+			{
+				problems.Add("The password is missing.");
+			}
+		}
 	}
 }
